The chamber test page shows the data points of a read only in its grid, and the next successful read of the point count clears them. There is no way to keep a measurement. Let the user save the points in the grid to a text file from the grid's right-click menu. The file should also give the time of that read, its status, the point count the device reported and the number of points actually read, so that an incomplete read is recognisable. With no points the entry should be unavailable, and a file that cannot be written should produce a message.

The page treats a measurement as something to look at once. Read fetches the status, then the point count, clears the grid and fills it with one row per point: the index and the bytes as BitConverter.ToString renders them. The strings exist only as cell values. As soon as another read gets past the point count, Rows.Clear throws them away, and nothing on the page carries them anywhere else.

A second weakness matters once the data leaves the screen. The loop stops at the first index whose selection or data call fails. The count box then still shows what the device reported while the grid holds fewer rows. Someone at the page can compare the two, but someone who later receives only a list of points cannot. A saved file therefore needs both numbers.

The simplest approach would be to walk the grid rows and take the header values from the text boxes when the user saves. I decide against that because those controls do not always describe the same read. If the status call succeeds and the count call fails, Read returns early with a new status in its box above the points of an earlier read. Cell values may also be sortable or editable, depending on how the grid is set up. That would still have to be checked, and I prefer not to rely on it.

So Read itself records what belongs to the points. At the moment the grid is cleared I also clear shownPoints and store readTime, readStatus and readPointCount. Inside the loop the text that goes into the row goes into shownPoints as well. Everything that ends up in the file is then set after the early return, together with the rows it describes.

I keep the formatted text and not the byte arrays. The data call hands back an array through an out parameter, and I have no guarantee that an implementation allocates a fresh one each time. If it reused a buffer, a list of arrays would show the last point everywhere. A string made right after the call is safe in either case, and it matches the grid exactly.

No separate index is needed. The loop starts at zero, goes up by one and breaks on a failure without skipping anything, so the position in shownPoints is the point index. The row is added first and the list afterwards, so if formatting or adding a row throws, the list does not run ahead of the grid.

Take a read where the status is 3, the count is 5, point 0 is 01 2A, point 1 is FF 00 and selecting index 2 fails. Today the grid ends with the rows 0 and 1, showing 01-2A and FF-00, the count box says 5, and that is all there is. With the new code the page looks the same, and the saved text additionally states status 3, a data point count of 5 and 2 points read, followed by the two rows. The gap between 5 and 2 tells the reader that the read broke off.

Now suppose the next read gets status 4 but fails on the count. Today the status box changes to 4 and the old rows stay; that remains so. Saving at this point still writes status 3 with the earlier time, because those values were recorded with the rows. Taking the box text would have attached status 4 to a measurement it does not belong to. If the status call fails but the count succeeds, the file says "not read", since the box may hold an older number.

I leave the mode out of the file on purpose. The number in ModeNumUpDown is what the user has chosen, and it may not have been sent yet; that is exactly what modeChanged tracks. Writing it next to the points would suggest that the device ran in that mode, which this page cannot confirm.

For the format I choose tab separated plain text with a .txt extension. A comma separated file looks tempting, but a spreadsheet opening it directly may well read a two-byte point such as 01-02 as a date and silently change the data. The time is formatted with the invariant culture, so neither the separators nor the calendar depend on the machine. The suggested file name carries the same time, which keeps several measurements apart.

The entry point is a context menu on the grid, built in code. It sits where the data is and needs no change to the page layout. Both constructors have to set it up, because the parameterless one does not chain to the other. The engineering page derives from this control and overrides the device calls, so it should get the menu through whichever base constructor it uses. The one thing still to check is that the grid has no context menu already, since this assignment would replace it.

The menu item decides whether it is enabled when the menu opens, by looking at shownPoints. That way no code path in Read has to remember to update it, and a read that reports zero points disables it by itself. Setting a context menu on a control does not probably make that control its owner for disposal, so I dispose of the menu when the page is disposed.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full or the folder is protected. Those arrive as IOException or UnauthorizedAccessException, and both lead to a message box with the system's text. Anything else is a programming error and should not be hidden. Cancelling the dialog simply returns. The points stay in memory after a failure, so the user can try another location.

A dialog is awkward to test, so the text is produced by GetExportText, which is protected and virtual like the device calls. A small derived class in a test can override those calls and expose the text. I would pin down the broken-off read with 5 reported and 2 read, the read whose count call fails after a good one, and a failed status call. A fourth case should read twice and confirm that only the second set of points appears. Sending and the changed-mode check are not involved, so the existing expectations on ValuesAreDifferent should hold.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VFP.Forms.Common;
 
@@ -7,7 +11,8 @@
 {
     /// <summary>
     /// Chamber test page: Send sets the chosen test mode; Read gets the status and the data point
-    /// count and then reads every point by index into the grid.
+    /// count and then reads every point by index into the grid. The points in the grid can be saved
+    /// to a text file from the context menu of the grid.
     /// </summary>
     public partial class ChamberTestControl : UserControl, IConfigurationPageControl
     {
@@ -18,9 +23,20 @@
         /// </summary>
         bool modeChanged;
 
+        /// <summary>
+        /// Data of the points in the grid as text; the position is the point index.
+        /// </summary>
+        readonly List<string> shownPoints = new List<string>();
+
+        // Time, status and reported point count of the read that filled the grid.
+        DateTime readTime;
+        string readStatus;
+        ushort readPointCount;
+
         public ChamberTestControl()
         {
             InitializeComponent();
+            AddExportMenu();
         }
 
         /// <summary>
@@ -31,6 +47,7 @@
         {
             InitializeComponent();
             this.device = _device;
+            AddExportMenu();
         }
 
         #region Events
@@ -97,7 +114,8 @@
         public virtual void Read()
         {
             ushort status;
-            if (GetChamberTestStatus(out status) == 0)
+            bool statusRead = GetChamberTestStatus(out status) == 0;
+            if (statusRead)
                 StatusTextBox.Text = status.ToString();
 
             ushort count;
@@ -107,12 +125,18 @@
 
             // Each point is read by setting its index first; the first failed call ends the read.
             ChamberTestDataGridView.Rows.Clear();
+            shownPoints.Clear();
+            readTime = DateTime.Now;
+            readStatus = statusRead ? status.ToString() : "not read";
+            readPointCount = count;
             for (ushort i = 0; i < count; i++)
             {
                 byte[] data;
                 if (SetChamberTestReadIndex(i) != 0 || GetChamberTestPointData(out data) != 0)
                     break;
-                ChamberTestDataGridView.Rows.Add(i, BitConverter.ToString(data));
+                string text = BitConverter.ToString(data);
+                ChamberTestDataGridView.Rows.Add(i, text);
+                shownPoints.Add(text);
             }
         }
 
@@ -128,6 +152,71 @@
         public virtual bool ValuesAreDifferent()
         {
             return modeChanged;
+        }
+
+        #endregion
+
+        #region Export
+
+        /// <summary>
+        /// Adds the context menu of the grid, from which the points can be saved.
+        /// </summary>
+        void AddExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("Save data points...");
+            exportItem.Click += ExportItem_Click;
+            menu.Items.Add(exportItem);
+            menu.Opening += (sender, e) => exportItem.Enabled = shownPoints.Count > 0;
+            ChamberTestDataGridView.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the points in the grid as tab separated text, headed by the details of their read.
+        /// </summary>
+        protected virtual string GetExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Read at\t" + readTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            text.AppendLine("Status\t" + readStatus);
+            text.AppendLine("Data point count\t" + readPointCount);
+            text.AppendLine("Points read\t" + shownPoints.Count);
+            text.AppendLine();
+            text.AppendLine("Index\tData");
+            for (int i = 0; i < shownPoints.Count; i++)
+                text.AppendLine(i + "\t" + shownPoints[i]);
+            return text.ToString();
+        }
+
+        void ExportItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ChamberTest_" + readTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetExportText());
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The data points could not be saved: " + ex.Message, "Chamber test",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
